A printing resolves only its direct linked faces; its other links are harder to follow. RebalancedCardLink is a bare grp id that every caller must look up itself. Because unknown faces are dropped, LinkedFacePrintings cannot be matched to LinkedFaceGrpIds by position, so there is no clean way to get the face for a known grp id. Faces can link back to their parent, so walking faces of faces by hand can loop forever. The printing should provide each of these lookups directly: the rebalanced counterpart, a face by grp id, and every printing reachable through faces, each once.

Today CardPrintingData resolves exactly one kind of link to other printings for its callers. LinkedFacePrintings turns LinkedFaceGrpIds into printings through _cardDataProvider once, on first read, and drops any id that the provider returns null for. Every other relationship the record stores as an id, apart from AbilityIds, is handed back raw. RebalancedCardLink is a plain uint read from the record, so a caller that wants the counterpart printing needs a card provider of its own, even though the printing already holds one.

The comment inside LinkedFacePrintings states the second weakness itself: the resolved list can be shorter than LinkedFaceGrpIds, and its positions need not match. A caller that has a grp id from LinkedFaceGrpIds, or from the example program's split-half setup where 101 links to 100, cannot index LinkedFacePrintings with the id's position and trust the result. It has to scan the list and compare GrpId values. That is easy to get wrong, and the printing is the natural place to do it once.

The third gap is walking beyond the first level. A split or multi-faced card commonly lists its halves, and each half lists the parent back. Anyone who follows LinkedFacePrintings recursively to collect every printing in the group loops forever unless they track visited ids. No member does that traversal, so every caller that needs the whole group has to rewrite it.

To keep this to one purpose, I treat all three as the same job: resolving the printing's links to other printings. I also use the same conventions the file already uses for faces and abilities. Lookups go through the providers the printing was built with, results are resolved once and cached, and unknown ids are left out rather than turned into errors.

For the rebalanced counterpart I add a property, RebalancedCardLinkPrinting. The only awkward part is caching. A null result is legitimate, because the link may be 0 or unknown to the provider, so the `??=` pattern used for the lists would look the id up again on every read. I keep a separate bool, _rebalancedLinkResolved, next to the cached printing. The property returns null without consulting the provider when the link is 0, and also when it names the printing's own GrpId, since a printing is not its own counterpart. Otherwise it returns whatever _cardDataProvider.GetCardPrintingById gives, including null. I could have exposed this as a method that takes a provider, but that would ignore the provider the printing already carries, and it would differ from how faces and abilities work.

For lookup by grp id I add GetLinkedFacePrinting(uint grpId). It scans LinkedFacePrintings and returns the printing whose GrpId matches, or null. It scans the resolved list rather than calling the provider directly, so the answer always agrees with LinkedFacePrintings. An id that is not among LinkedFaceGrpIds yields null even if the provider happens to know it. An id the provider does not know also yields null. A linear scan is fine because face lists are a handful of entries long. I also update the LinkedFacePrintings comment to point readers at this method instead of matching positions.

For the whole group I add LinkedFamily, cached in _linkedFamily and built by a private CollectLinkedFamily. It starts with the printing itself and does a breadth-first walk over each printing's LinkedFacePrintings. A HashSet of grp ids, seeded with this printing's GrpId, prevents cycles. The id set matters because the provider may hand back a different object for grp id 100 than the one the walk started from, so reference identity would not catch the back-link. Breadth-first order gives a stable result: the printing itself, then its direct faces in LinkedFacePrintings order, then faces of faces. A recursive version would be shorter, but it would need the visited set threaded through calls, and the order would depend on depth. The walk reads each face's own LinkedFacePrintings rather than LinkedFamily, so no property recurses into another printing's cache. Each face resolves through its own provider, as it would today if a caller walked it by hand.

Here is a worked example. Suppose printing 100 has LinkedFaceGrpIds {101, 102}, and 101 and 102 each list {100}, and the provider knows all three. Today LinkedFacePrintings on 100 gives [101, 102], and following each of those back reaches 100 again, with nothing to stop the loop. After the change, LinkedFamily on 100 gives [100, 101, 102], and LinkedFamily on 101 gives [101, 100, 102]. 101 has only 100 as a face, and 100's faces add 102, while 101 is already seen and is skipped.

Now suppose the provider does not know 101. LinkedFacePrintings on 100 is [102], so position 0 holds 102 even though LinkedFaceGrpIds[0] is 101. GetLinkedFacePrinting(101) returns null, GetLinkedFacePrinting(102) returns printing 102, and LinkedFamily is [100, 102].

For the rebalanced link, a record with RebalancedCardLink = 200 today exposes only the number 200. After the change, RebalancedCardLinkPrinting is the provider's printing for 200 if it has one, and null otherwise. The raw RebalancedCardLink property is unchanged. A record with RebalancedCardLink = 0 gives null, and the provider is never asked.

Blank needs thought because its doc comment promises that nothing is ever found. Its record is default, so RebalancedCardLink is 0 and the new property is null. Its LinkedFaceGrpIds is empty, so GetLinkedFacePrinting always returns null and LinkedFamily is just [Blank]. That last result is the one new thing a reader of that comment should know, so I extend the comment. I also extend the class summary to say that the rebalanced link is resolved like the faces. I document RebalancedCardLink on the record the same way LinkedFaceGrpIds and AbilityIds are documented.

Nothing existing changes for callers. Every current property keeps its type and value. The constructor is untouched, and the new fields are private. CardData and CardUtilities keep reading ConvertedManaCost, Colors, Abilities and the rest exactly as before. The new caches follow the same "resolved once" rule as the faces, so entries the provider gains later are not picked up. I state that in the new doc comments rather than leave it implicit.

Tests should cover several cases. The back-linking group should give the family [100, 101, 102] with each id once and in breadth-first order. A missing face should make GetLinkedFacePrinting return null for that id but still find the others. An id that the provider knows but that is not a linked face should return null. The rebalanced property should return null for 0, for a self link and for an unknown id, and the counterpart otherwise. The provider should be consulted at most once for a null result, which a counting provider can check. Blank's family should be just Blank itself.

@@ -41,6 +41,10 @@
 		public bool IsToken;
 		public bool IsPrimaryCard;
 		public bool IsRebalanced;
+		/// <summary>
+		/// Grp id of the rebalanced counterpart, or 0 when there is none; CardPrintingData resolves it
+		/// through its card provider.
+		/// </summary>
 		public uint RebalancedCardLink;
 		public bool IsFakeStyleCard;
 		public LinkedFace LinkedFaceType;
@@ -56,14 +60,15 @@
 	}
 
 	/// <summary>
-	/// A printing over its record. Its linked printings and abilities are looked up by id, on first
-	/// use, through the providers it was given; ids that they do not know are left out.
+	/// A printing over its record. Its linked printings, its rebalanced counterpart and its abilities
+	/// are looked up by id, on first use, through the providers it was given; ids that they do not
+	/// know are left out.
 	/// </summary>
 	public class CardPrintingData
 	{
 		/// <summary>
 		/// Every record field at its default and both providers empty, so all lists are empty and
-		/// no face or ability is ever found.
+		/// no face, rebalanced counterpart or ability is ever found; its linked family is only itself.
 		/// </summary>
 		public static readonly CardPrintingData Blank = new CardPrintingData(default(CardPrintingRecord), NullCardDataProvider.Default, NullAbilityDataProvider.Default);
 
@@ -75,6 +80,16 @@
 		/// </summary>
 		private List<CardPrintingData> _linkedFacePrintings;
 		private List<AbilityPrintingData> _abilities;
+		/// <summary>
+		/// Whether the rebalanced link has been looked up yet; the result may be null, so the cached
+		/// printing alone cannot tell.
+		/// </summary>
+		private bool _rebalancedLinkResolved;
+		private CardPrintingData _rebalancedLinkPrinting;
+		/// <summary>
+		/// Null until LinkedFamily is first read.
+		/// </summary>
+		private List<CardPrintingData> _linkedFamily;
 
 		public CardPrintingData(CardPrintingRecord record, ICardDataProvider cardDataProvider, IAbilityDataProvider abilityDataProvider)
 		{
@@ -132,13 +147,32 @@
 		/// </summary>
 		public bool IsBasicLand => IsLand && Supertypes.Contains(SuperType.Basic);
 
+		/// <summary>
+		/// The printing that RebalancedCardLink names, or null when the link is 0, names this printing
+		/// itself, or is unknown to the card provider. Looked up once, on first read, so entries the
+		/// provider gains later are not picked up.
+		/// </summary>
+		public CardPrintingData RebalancedCardLinkPrinting
+		{
+			get
+			{
+				if (!_rebalancedLinkResolved)
+				{
+					uint link = _record.RebalancedCardLink;
+					_rebalancedLinkPrinting = link == 0 || link == GrpId ? null : _cardDataProvider.GetCardPrintingById(link);
+					_rebalancedLinkResolved = true;
+				}
+				return _rebalancedLinkPrinting;
+			}
+		}
+
 		public IReadOnlyList<CardPrintingData> LinkedFacePrintings
 		{
 			get
 			{
 				// Resolved once, so entries the provider gains later are not picked up. Unknown
 				// ids are dropped, so this list can be shorter than LinkedFaceGrpIds and its
-				// positions need not match.
+				// positions need not match; use GetLinkedFacePrinting to find a face by grp id.
 				return _linkedFacePrintings ??= LinkedFaceGrpIds.Select(id => _cardDataProvider.GetCardPrintingById(id)).Where(printing => printing != null).ToList();
 			}
 		}
@@ -153,6 +187,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The resolved face whose grp id is grpId, or null when grpId is not among LinkedFaceGrpIds
+		/// or the card provider does not know it.
+		/// </summary>
+		public CardPrintingData GetLinkedFacePrinting(uint grpId)
+		{
+			foreach (CardPrintingData printing in LinkedFacePrintings)
+			{
+				if (printing.GrpId == grpId)
+				{
+					return printing;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This printing first, then every printing reachable through linked faces, following the
+		/// faces of faces breadth first. Each grp id appears once, so faces that link back do not
+		/// loop; unknown ids are dropped as in LinkedFacePrintings. Resolved once, on first read.
+		/// </summary>
+		public IReadOnlyList<CardPrintingData> LinkedFamily
+		{
+			get
+			{
+				return _linkedFamily ??= CollectLinkedFamily();
+			}
+		}
+
+		private List<CardPrintingData> CollectLinkedFamily()
+		{
+			List<CardPrintingData> family = new List<CardPrintingData> { this };
+			// Grp ids rather than references, since the provider may return another object for
+			// this printing when a face links back to it.
+			HashSet<uint> seen = new HashSet<uint> { GrpId };
+			Queue<CardPrintingData> pending = new Queue<CardPrintingData>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				CardPrintingData current = pending.Dequeue();
+				foreach (CardPrintingData face in current.LinkedFacePrintings)
+				{
+					if (seen.Add(face.GrpId))
+					{
+						family.Add(face);
+						pending.Enqueue(face);
+					}
+				}
+			}
+			return family;
+		}
+
 		private static List<T> ToList<T>(IEnumerable<T> items)
 		{
 			// A null source becomes a new empty list.
